The boot tests hide failed starts. When the land-server dialog never shows, the shared game start hands back whatever screen it has, and the calling test fails later for an unrelated reason. The second start, run as a separate process, can hang the whole test run although a one-minute limit is written there, and its check that the package is untouched also holds when there is no package. A failed start should fail at once and show what was on screen or printed, leave no half-started game behind, and the second start should prove that nothing was unpacked again.

There are two starts here, one in the test process through StartGame and one in a mono process of its own, and both handle a start that goes wrong badly. I want each to fail where the trouble is, with the evidence in the message, without changing anything for a start that works.

StartGame steps the host until the screen contains "[LandServerDlg", for at most 3000 passes, and then returns the screen either way. Nothing tells the caller which of the two ended the loop. LoginTests checks the returned text in one place, but StaffTests, FriendTests, TownTests, TopBarTests and ExchangeTests call StartGame and drop the result, so a boot that stalls probably surfaces there as a missing button or a null object much later.

The second start has a limit that cannot work. The test calls StandardOutput.ReadToEnd() and only then WaitForExit(60000). ReadToEnd returns when the other end of the pipe closes, which normally means when the process ends. If the player ignores quit and stays alive, the first call never returns and the sixty seconds never begin to count. A player that ends normally passes both calls, which is why the order looks harmless.

The write-time check has a quieter hole. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. If Assets_0_0_0.pak were absent, written would hold that date, the later call would give the same date, and Assert.Equal would pass without having looked at anything. The comment also promises that the second start does not unpack, yet the only evidence is that the word "unpack" is absent from the output, which depends on the wording of a message.

For the process, I move the launch into RunPlayer, which takes the data folder and the commands, and start ReadToEndAsync before writing to the input. WaitForExit is then the call that really waits. If it returns false I kill the process, which closes its end of the pipe and lets the read finish with whatever was printed so far. Merely swapping the two present calls would not do: a player that fills the pipe before anyone reads it would block on its own output and run into the limit although it is healthy. The wait for the read is bounded as well, at ten seconds, in case something else still holds the pipe open.

Take a player that prints "starting" and then hangs. Under the present lines the test sits in ReadToEnd and never reaches an assertion. Under the new lines WaitForExit(60000) gives false, the process is killed, the read completes with "starting", and the assertion fails with that text in its message. For a player that prints the dialog and quits, ended and read are both true and the same output goes to the same Contains and DoesNotContain checks. The standard error stream stays unredirected, so a stack trace from the player still goes where it goes today.

For the start in this process, I assert after the loop that the dialog is there and put the last screen into the message. With a screen that reads "[LoadingDlg" through all 3000 passes, the caller today receives that string as if it were a result; now it gets a failure quoting it. With a screen containing "[LandServerDlg(Clone)]" it receives exactly that string as before. I keep the frame limit itself, since changing it would be a separate question about slow machines.

Throwing from StartGame brings a new problem. ExchangeTests keeps its folder in m_Data, so it probably starts the game in its setup, and a setup that throws may never reach its teardown. The stalled game would then stay in the scene and spoil the tests that follow. So StartGame has to stop the game itself before it fails. But callers that end the game in a finally block will call EndGame afterwards, and I do not want to rely on DialogManager.Destroy being harmless a second time.

That is why I split the teardown. StopGame holds the dialogs, the root objects, the last step and the table clearing, and runs only while s_Started is set; EndGame calls it and then removes the folder. The flag goes up just before Program.Start(), so a start that throws halfway is still torn down by the caller's EndGame. StopGame lowers it first, so a teardown that throws is not tried again on half-destroyed objects. For an ordinary pair of StartGame and EndGame the order of the work is unchanged.

Two limits remain. If StopGame itself throws on a stalled game, that exception hides the screen message. And since the unpack runs on its own thread, removing the folder after a stalled unpack may collide with it, as it can today. I leave both, because swallowing errors in the teardown would hide other faults.

The boot test should pin down the second start more firmly: the package exists before the player runs, and both the package and MainUI.lua keep their write times. An unpack that no longer announces itself would then be caught, provided it stamps the files anew, which it probably does. Should the existence check fail, the old comparison was never testing anything, and that is worth learning.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -26,28 +27,19 @@
             Assert.Contains("m_SignBtn: button \"注册\"", screen);
             Assert.DoesNotContain("(disabled)", screen);
             Assert.True(File.Exists(Path.Combine(persist, "Assets/Assets.manifest")));
-            Assert.True(File.Exists(Path.Combine(persist, "Assets/LuaScript/MainUI.lua")));
+            string lua = Path.Combine(persist, "Assets/LuaScript/MainUI.lua");
+            Assert.True(File.Exists(lua));
 
             // A second start with the same folder finds the manifest and neither fetches nor unpacks the package.
             string pak = Path.Combine(persist, "Assets_0_0_0.pak");
+            Assert.True(File.Exists(pak));    // a missing file would give equal write times too
             DateTime written = File.GetLastWriteTimeUtc(pak);
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe") + "\"")
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                WorkingDirectory = persist,
-            };
-            psi.EnvironmentVariables["GAME_DATA"] = persist;
-            psi.EnvironmentVariables["GAME_SERVER"] = "127.0.0.1";
-            using (Process p = Process.Start(psi))
-            {
-                p.StandardInput.Write("wait 1.5\nshow\nquit\n");
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.Contains("m_LandBtn: button", output);
-                Assert.DoesNotContain("unpack", output);
-            }
+            DateTime unpacked = File.GetLastWriteTimeUtc(lua);
+            string output = RunPlayer(persist, "wait 1.5\nshow\nquit\n");
+            Assert.Contains("m_LandBtn: button", output);
+            Assert.DoesNotContain("unpack", output);
             Assert.Equal(written, File.GetLastWriteTimeUtc(pak));
+            Assert.Equal(unpacked, File.GetLastWriteTimeUtc(lua));
         }
         finally
         {
@@ -55,14 +47,46 @@
         }
     }
 
+    // Runs the start program on the data folder in a process of its own, gives it the commands and
+    // returns what it printed. A process still alive after the limit is killed and fails the test.
+    static string RunPlayer(string persist, string commands)
+    {
+        ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe") + "\"")
+        {
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+            WorkingDirectory = persist,
+        };
+        psi.EnvironmentVariables["GAME_DATA"] = persist;
+        psi.EnvironmentVariables["GAME_SERVER"] = "127.0.0.1";
+        using (Process p = Process.Start(psi))
+        {
+            // Read aside: ReadToEnd on this thread would wait as long as the process lives.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            p.StandardInput.Write(commands);
+            p.StandardInput.Close();
+            bool ended = p.WaitForExit(60000);
+            if (!ended)
+            {
+                p.Kill();
+            }
+            bool read = output.Wait(10000);    // the pipe closes with the process
+            Assert.True(ended && read, "The player did not end in time; it printed:\n" + (read ? output.Result : "(not read)"));
+            return output.Result;
+        }
+    }
+
+    // Set while a game started by StartGame has not been stopped.
+    static bool s_Started;
+
     // Starts the game on a fresh data folder as the start program does and runs frames until the
-    // land-server dialog shows (or a frame limit); returns the screen.
+    // land-server dialog shows; returns the screen. At the frame limit the game is stopped and the test fails.
     internal static string StartGame(string persist)
     {
         Environment.SetEnvironmentVariable("GAME_DATA", persist);
         Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1");
         Host.RealTime = false;
         OnceTablesCleared();
+        s_Started = true;
         Program.Start();
         string screen = "";
         for (int i = 0; i < 3000 && !screen.Contains("[LandServerDlg"); i++)
@@ -71,13 +95,24 @@
             Thread.Sleep(1);    // the unpack runs on its own thread
             screen = Host.ScreenText();
         }
+        bool shown = screen.Contains("[LandServerDlg");
+        if (!shown)
+        {
+            StopGame();    // a test that starts the game in its setup may never reach EndGame
+        }
+        Assert.True(shown, "The land-server dialog did not show within the frame limit; the screen:\n" + screen);
         return screen;
     }
 
-    // The end of the process: dialogs closed, every object destroyed (CGame.OnDestroy drops the
-    // world and the network), the data folder removed.
-    internal static void EndGame(string persist)
+    // Dialogs closed, every object destroyed (CGame.OnDestroy drops the world and the network).
+    // Does nothing when the game is already stopped.
+    static void StopGame()
     {
+        if (!s_Started)
+        {
+            return;
+        }
+        s_Started = false;
         DialogManager.Destroy();
         foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects())
         {
@@ -85,6 +120,12 @@
         }
         Host.Step();
         OnceTablesCleared();
+    }
+
+    // The end of the process: the game stopped, the data folder removed.
+    internal static void EndGame(string persist)
+    {
+        StopGame();
         if (Directory.Exists(persist))
         {
             Directory.Delete(persist, true);
